Reading which item fills a furniture slot does more work than the answer needs. Each read turns the stored value into text and parses that text back into a number, even when the table already holds a plain integer. Controller and InventoryControl both ask for current furniture, and scene start reads all eight slots the same way, so the temporary strings become garbage for the collector. Make these reads cheap for the values normally stored. Every id returned, the -1 for other item types, the failures on unusable values and the placement order must stay as they are.

The cost sits in one expression that occurs six times: take the value from the table, call ToString on it, and hand the result to UnityBuiltins.parseInt. InstantiateFurniture has it once per loop, and GetCurrentFurniture has it once per room branch. For a value that is already an integer, this formats the number into a new string only to turn that string back into the same number. The answer is right, but the route to it is wasteful.

The read that matters most is GetCurrentFurniture. Controller calls it for living room, study and gym items, and InventoryControl calls it when it unloads or looks up the current item. I infer that some of those calls come from loops over slots, so the cost probably repeats. The scene-start loops run once and matter less, but they read the same fields in the same form, and leaving them on the old expression would keep two ways of reading one kind of value.

The type of a stored value is not fixed. SetFurniture accepts an object, and the present comment in the first loop says outright that any boxed type works as long as it prints as an integer. InventoryControl passes a recordID and a literal 0, so boxed ints are the likely common case, though what the table hands back after a save and load still has to be checked. That rules out a bare cast to int: it would throw on a string or a long that reads correctly today.

So I want the conversion to look at what it was given. If the value is an int, it is unboxed and returned, with no string and no parse. If it is a string, the text is used directly, and when it consists only of digits the number is built up in a short loop. Anything else is printed as it is now, and the resulting text goes through the same check. Text that is not plain digits goes to UnityBuiltins.parseInt, which remains the authority on everything unusual.

The digit loop earns its place because a table may well hold strings. For a string, ToString costs almost nothing, so handling only ints would leave the whole parse in place for that case. The loop avoids the general parser's handling of signs, spaces and culture for text that has none of them. The gain there is smaller than for boxed ints, where an allocation disappears, and I do not want to claim more than that.

Overflow needs care in a hand-written loop. Nine digits can reach at most 999999999, which fits in an int, while ten digits may not. I therefore cap the loop at nine digits and send longer text to parseInt. The text 2147483647 has ten digits, so it takes the general route and still yields the same value, and a number too large for an int still fails in the same call as before. The cap gets a named constant, because a bare 9 next to a digit test that also compares with 9 would be easy to misread.

Two inputs show the difference. With a boxed 12 in the first living room field, GetCurrentFurniture for slot 0 today formats 12 into the string "12", parses it and returns 12. Under the new conversion the int test succeeds and 12 comes back at once. With the string "305" in a study field, today's code passes the text to the parser and gets 305. The new loop goes from 3 to 30 + 0 to 300 + 5 and returns 305 without entering the parser.

The odd inputs keep their results too. A string such as "-1" fails the digit test on its first character and goes to parseInt, as does text with a leading space. Empty text goes there as well, so it fails the way it fails now. A boxed long of 4 is not an int, so it prints as "4" and the loop returns 4. A null value still throws at the ToString call, because neither the int test nor the string conversion accepts it.

The obvious alternative is to remember the ids in an array on this component and answer from that. It would be faster still, but dbs is a public field, so other code can reach the tables directly, and a remembered copy could then go stale without any sign. Reading the table each time keeps it as the single source of truth. The waste I want to remove lies in the conversion, not in the lookup, so I can remove it without taking on that risk.

In the scene-start loops it is tempting to read all eight ids first and then use them. I keep the reads interleaved with the use of each item. InventoryControl calls SetFurniture, and UseInventoryItem probably leads there, so using one item may change what a later slot holds. Collecting the ids early could then place something different from today. A short comment in the first loop should record this, since the order otherwise looks accidental.

The record and field arithmetic also becomes shared. Every present read uses record 1 and the slot number plus one, after casting the slot to a room-specific enum and straight back to int. Those casts add nothing to the value, so the shared read takes the table index and the slot as plain integers. Slot 1 of the gym still means table 1, record 1, field 2. The loop bounds of 2, 2 and 4 stay, and so does the test that only ids above 0 are used.

GetCurrentFurniture keeps its signature and stays virtual, because both Controller and InventoryControl rely on it. Its three room types map to tables 0, 1 and 2 exactly as before. Each branch can return its id directly, which leaves -1 as the final answer for any other item type. That distinction must survive, because an empty slot reads as 0 and callers can tell the two apart.

The comment in the first loop that says values are parsed from their string form becomes false for ints, so it has to go, and its promise about other boxed types moves next to the conversion. The description at the top of the file should also say how ids are read, so that a later reader does not bring the old expression back in a new place.

A test should put a boxed int, a digit string, a boxed long, a negative string and a ten-digit string into a slot and check that GetCurrentFurniture returns the same number as parsing the printed form. It should also check that a null and an empty string still throw, and that an item type outside the three rooms gives -1. To pin down the gain itself, a profiler check on repeated reads of a boxed int should show no string allocated by this component, whatever the table's own lookup costs.

@@ -4,7 +4,9 @@
  * InstantiateFurniture, which waits one more second and passes each stored id above 0 to the
  * inventory's UseInventoryItem coroutine. Each table is a dbs entry (0 living room, 1 gym, 2
  * study) and every slot lives in record 1, in the field numbered slot + 1. GetCurrentFurniture and
- * SetFurniture map a room type and a 0-based slot to that table and field.
+ * SetFurniture map a room type and a 0-based slot to that table and field. Every read of an id goes
+ * through ReadFurnitureID, which takes a boxed int or plain digits directly and leaves only other
+ * values to the general string parse.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     public static FurnitureControl inst;
     public dbinterface[] dbs;
     private int intType;
+    // Any number of up to 9 digits fits in an int, so text this short can be summed digit by digit
+    // without overflowing.
+    private const int MaxPlainDigits = 9;
 
     public virtual void Awake()
     {
@@ -38,27 +43,23 @@
         yield return new WaitForSeconds(1f);
         // Only record 1 is read; the loops cover 2, 2 and 4 slots, which are fields 1–2, 1–2 and
         // 1–4 of their tables.
-        int recordID = 1;
+        // Each id is read right before its item is used, not collected up front, because using an
+        // item may change what a later slot holds.
         for (int i = 0; i < 2; i++)
         {
-            LivingRoomFurnitureTypes livingRoomFurnitureType = (LivingRoomFurnitureTypes)i;
-            // Values are parsed from their string form, so stored ids of any boxed type work as
-            // long as they print as integers.
-            int furnitureID = UnityBuiltins.parseInt(this.dbs[0].GetValue(recordID, (int)livingRoomFurnitureType + 1).ToString());
+            int furnitureID = this.ReadFurnitureID(0, i);
             if (furnitureID > 0)
             {InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.UseInventoryItem(furnitureID));}
         }
         for (int i = 0; i < 2; i++)
         {
-            GymFurnitureTypes gymFurnitureType = (GymFurnitureTypes)i;
-            int furnitureID = UnityBuiltins.parseInt(this.dbs[1].GetValue(recordID, (int)gymFurnitureType + 1).ToString());
+            int furnitureID = this.ReadFurnitureID(1, i);
             if (furnitureID > 0)
             {InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.UseInventoryItem(furnitureID));}
         }
         for (int i = 0; i < 4; i++)
         {
-            StudyFurnitureTypes studyFurnitureType = (StudyFurnitureTypes)i;
-            int furnitureID = UnityBuiltins.parseInt(this.dbs[2].GetValue(recordID, (int)studyFurnitureType + 1).ToString());
+            int furnitureID = this.ReadFurnitureID(2, i);
             if (furnitureID > 0)
             {InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.UseInventoryItem(furnitureID));}
         }
@@ -66,26 +67,21 @@
 
     public virtual int GetCurrentFurniture(ItemTypes roomType, int furnitureType)
     {
-        int dbId = 1;
-        // Stays -1 when roomType is not one of the three furniture types, which callers can tell
-        // apart from an empty slot's 0.
-        int outID = -1;
         if (roomType == ItemTypes.livingRoomFurniture)
         {
-            LivingRoomFurnitureTypes livingRoomFurnitureType = (LivingRoomFurnitureTypes)furnitureType;
-            outID = UnityBuiltins.parseInt(this.dbs[0].GetValue(dbId, (int)livingRoomFurnitureType + 1).ToString());
+            return this.ReadFurnitureID(0, furnitureType);
         }
-        else if (roomType == ItemTypes.gymFurniture)
+        if (roomType == ItemTypes.gymFurniture)
         {
-            GymFurnitureTypes gymFurnitureType = (GymFurnitureTypes)furnitureType;
-            outID = UnityBuiltins.parseInt(this.dbs[1].GetValue(dbId, (int)gymFurnitureType + 1).ToString());
+            return this.ReadFurnitureID(1, furnitureType);
         }
-        else if (roomType == ItemTypes.studyFurniture)
+        if (roomType == ItemTypes.studyFurniture)
         {
-            StudyFurnitureTypes studyFurnitureType = (StudyFurnitureTypes)furnitureType;
-            outID = UnityBuiltins.parseInt(this.dbs[2].GetValue(dbId, (int)studyFurnitureType + 1).ToString());
+            return this.ReadFurnitureID(2, furnitureType);
         }
-        return outID;
+        // -1 means roomType is not one of the three furniture types, which callers can tell apart
+        // from an empty slot's 0.
+        return -1;
     }
 
     public virtual void SetFurniture(ItemTypes roomType, int furnitureType, object updatedValue)
@@ -148,6 +144,46 @@
         this.SetFurniture(roomType, furnitureType - 1, PurchasableDB.inst.GetIDFromName(inventoryName));
     }
 
+    private int ReadFurnitureID(int tableIndex, int slot)
+    {
+        // Every slot lives in record 1, in the field numbered slot + 1.
+        return FurnitureControl.ToFurnitureID(this.dbs[tableIndex].GetValue(1, slot + 1));
+    }
+
+    /// <summary>
+    /// Gives the same number as parsing the stored value's string form, but builds no string for a
+    /// boxed int and skips the general parser for plain digits.
+    /// </summary>
+    private static int ToFurnitureID(object stored)
+    {
+        if (stored is int)
+        {
+            return (int)stored;
+        }
+        string text = stored as string;
+        if (text == null)
+        {
+            // Ids of any other boxed type work as long as they print as integers.
+            text = stored.ToString();
+        }
+        if ((text.Length == 0) || (text.Length > FurnitureControl.MaxPlainDigits))
+        {
+            return UnityBuiltins.parseInt(text);
+        }
+        int id = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int digit = text[i] - '0';
+            if ((digit < 0) || (digit > 9))
+            {
+                // Signs, spaces and anything else unusual are left to the general parser.
+                return UnityBuiltins.parseInt(text);
+            }
+            id = (id * 10) + digit;
+        }
+        return id;
+    }
+
     // Constructors
     public FurnitureControl() { }
 }
